`StubBuilder<TService>` has a public constructor that takes a `ModuleBuilder`, but the module is silently dropped and the stub type ends up somewhere else. A host that collects generated stubs in its own dynamic module cannot do so.

A builder created with a module should define its stub type in that module, whether or not a matching type exists in a file or the shared cache, and must not publish it to that cache. Repeated requests on one builder should return the same type. Builders without a module, and requests that ignore the cache, must behave as today.

The constructor that accepts a `ModuleBuilder` passes `false` to the base and has an empty body, so its argument goes nowhere. `CreateStubType` then calls `typeBuilder = moduleBuilder.DefineType(...)`, where `moduleBuilder` is the inherited member, not the constructor parameter of the same name. Nothing warns the caller: the signature promises a target module, and the type turns up in whatever module the base class has prepared.

Defining the type in the right module is only half of it. Without `ignoreCache`, the present method asks `TryGetTypeFromFile` first and then looks in `BuilderBase.builtTypeCache` under `StubTypeKey`. Either can answer with a type that lives elsewhere, and `DefineType` is never reached. The reverse matters too: a type built in a caller's module must not go into the shared cache, or unrelated builders would pick up a type that belongs to one host's assembly. So a supplied module has to bypass both lookups and the final `Add`.

I could assign the argument to the inherited `moduleBuilder` in the constructor, but `Initialize(ignoreCache)` runs just before that member is used and probably sets it, which would undo the assignment. Skipping `Initialize` is no option either, because `StubTypeName` and `BaseType` are needed right after it. I therefore keep the argument in a field of its own, `suppliedModule`, let `Initialize` run as before, and choose the target at the point of definition. The base class probably still prepares a module that then stays unused, which is a small price for leaving it alone.

Bypassing the cache creates a new problem. A second `CreateStubType(true)` on the same builder would define the same name in the same module again, and `DefineType` rejects a duplicate name with an `ArgumentException`. The builder therefore remembers the type it built and returns it next time. The check and the assignment both sit inside the existing lock on the shared cache's `SyncRoot`, so two threads using one builder cannot both define the type, and `Initialize` keeps running under the lock it runs under today.

The `ignoreCache` path needs a decision. It means a fresh build every time, which cannot work repeatedly in one caller-owned module, and the save path probably relies on the type landing in the builder's own module. I leave it exactly as it is: `useSuppliedModule` is false when `ignoreCache` is true, and the doc comment on the method says so. Without a module, `useSharedType` equals `!ignoreCache`, so every condition reduces to the present one. The same holds when null is passed as the module. The callers I know of use `StubBuilder.CreateStub` or the parameterless constructor, so they keep that path.

Take a `StubBuilder<ICalculatorService>` created with a host's module, with the shared cache already holding that stub type and no type file present. Today `CreateStubType(true)` returns the cached type, and the host's module stays empty. With the new lines `useSuppliedModule` is true and `useSharedType` is false, so the type is defined in the host's module, and a second call returns the same `Type` object. If the cache starts empty instead, today's call adds an entry under `StubTypeKey`, while the new one leaves the cache without it.

Two limits remain. The remembered type ignores `withName`, so the first request decides whether the name members exist; the shared cache already works that way, since `StubTypeKey` takes no argument, and the comment on the field states it. Two separate builders for the same service on one module still collide on the type name, which I think is right, as the module's owner controls what goes into it. The owner must also supply a runnable assembly that can access the service types if stubs are to be instantiated.

A test should create a runnable dynamic module, ask a builder for the type twice, and check that both results are the same object, that the module's `GetTypes` contains it, and that a builder without a module returns a different type for the same service. Filling the shared cache first would pin down the bypass. A call with `ignoreCache: true` on a builder holding a module should leave that module empty.

@@ -3,7 +3,8 @@
  * three open generic server base types and wraps a TService instance. CreateStub gets the stub
  * type from CreateStubType, creates it with the service instance, sets an optional name and traces
  * the elapsed time. CreateStubType first tries a file lookup, then, under a lock, a cache shared
- * through BuilderBase; only after both miss does it define the type. The emitted constructor calls
+ * through BuilderBase; only after both miss does it define the type. A builder that was given a
+ * module skips both and defines the type once in that module. The emitted constructor calls
  * the base constructor and then registers every command id found on the interfaces: callbacks,
  * events and, when IsAsync or IsStream holds, the async and stream members. Command ids come from
  * GetCommandId on member names, and base registration methods are found by the names in
@@ -73,9 +74,21 @@
             : base(createAssemblyDlls)
         { }
 
+        // The module passed by the caller, or null when the builder uses its own module.
+        private readonly ModuleBuilder suppliedModule;
+
+        // The type already defined in suppliedModule. Like the shared cache it does not tell
+        // withName values apart, so the first request decides.
+        private Type suppliedModuleStubType;
+
+        /// <summary>
+        /// The stub type is defined in the given module and is not shared with other builders. With
+        /// null the builder behaves like StubBuilder(false).
+        /// </summary>
         public StubBuilder(ModuleBuilder moduleBuilder)
             : base(false)
         {
+            suppliedModule = moduleBuilder;
         }
 
         /// <summary>
@@ -109,26 +122,35 @@
 
         /// <summary>
         /// Overload resolution prefers this exact one-argument signature over the
-        /// optional-parameter overload, and it never bypasses the cache.
+        /// optional-parameter overload, and it never sets ignoreCache.
         /// </summary>
         public Type CreateStubType(bool withName)
         {
             return CreateStubType(withName, false);
         }
 
+        /// <summary>
+        /// With ignoreCache the type is always rebuilt in the builder's own module, even if a
+        /// module was passed to the constructor.
+        /// </summary>
         public Type CreateStubType(bool withName, bool ignoreCache = false)
         {
             Type stubType;
-            // With ignoreCache the file lookup is skipped. A type found in a file is returned
-            // without touching the cache.
-            if (ignoreCache || !TryGetTypeFromFile(false, out stubType))
+            bool useSuppliedModule = suppliedModule != null && !ignoreCache;
+            bool useSharedType = suppliedModule == null && !ignoreCache;
+            // With ignoreCache or a supplied module the file lookup is skipped. A type found in a
+            // file is returned without touching the cache.
+            if (!useSharedType || !TryGetTypeFromFile(false, out stubType))
             {
                 // Locks the shared cache's SyncRoot, so the cache check, the build and the Add
                 // below happen as one step across builders. If two threads miss together, the
                 // second one finds the first one's type cached.
                 lock (((System.Collections.ICollection)BuilderBase.builtTypeCache).SyncRoot)
                 {
-                    if (!ignoreCache && BuilderBase.builtTypeCache.TryGetValue(StubTypeKey, out stubType))
+                    // A module cannot hold two types of the same name, so the first one is reused.
+                    if (useSuppliedModule && suppliedModuleStubType != null)
+                        return suppliedModuleStubType;
+                    if (useSharedType && BuilderBase.builtTypeCache.TryGetValue(StubTypeKey, out stubType))
                     {
                         TraceSource.WriteLine(RaldeRen.Diagnostics.DebugTraceLevel.Verbose, ProxyStubBuilderTraceGroups.Stub,
                                              "Resusing cached stub type");
@@ -137,7 +159,8 @@
                     // Runs before moduleBuilder, StubTypeName and BaseType are used below.
                     Initialize(ignoreCache);
                     // The parent is given here and set again through SetParent on the next line.
-                    TypeBuilder typeBuilder = moduleBuilder.DefineType(StubTypeName, TypeAttributes.Public | TypeAttributes.BeforeFieldInit, BaseType);
+                    ModuleBuilder targetModule = useSuppliedModule ? suppliedModule : moduleBuilder;
+                    TypeBuilder typeBuilder = targetModule.DefineType(StubTypeName, TypeAttributes.Public | TypeAttributes.BeforeFieldInit, BaseType);
                     typeBuilder.SetParent(BaseType);
                     BuildConstructor(typeBuilder);
                     // With withName false, no name field and no GetChannel override are emitted.
@@ -149,8 +172,10 @@
                     stubType = typeBuilder.CreateTypeInfo().AsType();
                     // Dictionary-style Add throws on a duplicate key. The check-then-add under the
                     // same lock stops that among callers using this path.
-                    if (!ignoreCache)
+                    if (useSharedType)
                         BuilderBase.builtTypeCache.Add(StubTypeKey, stubType);
+                    else if (useSuppliedModule)
+                        suppliedModuleStubType = stubType;
                 }
             }
 
